Dragging the atlas tree stops dead the moment the left button is released, so crossing a large tree takes many separate drags. After a quick drag, the view should glide on briefly in the same direction and slow to a stop. Holding still before release must give no glide, and a new left press or a scroll must halt one. The drag itself must feel as it does now.

AtlasNativePan is a pure relay today. OnDrag hands data.delta to _pan for the left button, OnScroll hands scrollDelta.y to _zoom, and nothing outlives the event. When the button comes up, the deltas simply end. If the pointer moves 16 pixels per frame at 0.02 s per frame, the view travels at 800 pixels per second and then halts on the release frame.

A glide needs a speed, and the obvious shortcut is to keep the last delta and replay it on release. That fails in one common case: the event system sends no OnDrag while the pointer is still, so someone who drags fast, pauses and lets go would see the tree shoot off. Instead I collect the movement in OnDrag and blend it into a velocity once per frame in Update, so frames without movement pull the velocity towards zero. Another option is to put this in whoever supplies the callbacks, but this component already owns the gesture, and the glide can reach the same _pan callback as ordinary deltas. Bind keeps its signature.

After release, Update decays the velocity exponentially, drops it once it falls below 20 pixels per second, and otherwise passes velocity times frame time to _pan. With the 800 pixels per second example and a damping of 8, the first glide frame has about 682 pixels per second and moves the view about 13.6 pixels, where it gets nothing now. The glide ends after a little under half a second and covers roughly 100 pixels. If the pointer instead rests before release, each 0.02 s frame keeps 0.7 of the velocity, so after about eleven still frames it is under the threshold and nothing glides. I use unscaled time, as the hover animation just above does, so a paused game does not freeze the glide.

The glide must yield to the user. A left press clears it through the potential-drag event, which arrives before any movement, and a scroll clears it so that zooming does not compete with a drifting view. Other buttons stay ignored in all the new handlers. Disabling the component also has to reset everything, because a disabled component does not get its end-drag event and would otherwise believe it is still being dragged. Setting the dragging flag in OnDrag itself means a drag that survives a disable and enable picks up again. A frame time of zero is skipped, since the speed is a division by it.

A test should pin down that a left drag passes exactly its deltas, that a fast release yields shrinking pans which end, and that a rest, a new left press, a scroll or a disable yields none. A right-button drag should produce no pan at all. Any limit on how far the tree can move probably sits behind _pan, and it still has to be checked that it behaves well with calls arriving after release. The opening comment also has to mention the glide.

@@ -1,8 +1,9 @@
 /*
  * Three components drive the native atlas tree view. AtlasNativeNode passes hover and click events
  * for one node id to an AtlasTreeView, and keeps ticking the native hover animation.
- * AtlasNativePan turns left-button drags into pan deltas and scroll-wheel movement into zoom
- * steps. AtlasRoadGraphic builds one link per catalogue edge and adds a sibling glow mesh that
+ * AtlasNativePan turns left-button drags into pan deltas, followed by a short glide after a quick
+ * release, and scroll-wheel movement into zoom steps.
+ * AtlasRoadGraphic builds one link per catalogue edge and adds a sibling glow mesh that
  * shares the same link list. Calling SetAllocation afterwards marks each link as refund, taken or
  * half-lit.
  */
@@ -40,16 +41,49 @@
     private void Update() { if (_animate) _animate = _native.TickHover(Time.unscaledDeltaTime); }
 }
 
-internal sealed class AtlasNativePan : MonoBehaviour, IDragHandler, IScrollHandler
+internal sealed class AtlasNativePan : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
+    // Blend and damping are rates per second; the stop speed is in pixels per second.
+    private const float VelocityBlend = 15F;
+    private const float GlideDamping = 8F;
+    private const float GlideStopSpeed = 20F;
     private System.Action<Vector2> _pan = null!;
     private System.Action<float> _zoom = null!;
+    private Vector2 _moved;
+    private Vector2 _velocity;
+    private bool _dragging;
     internal void Bind(System.Action<Vector2> pan, System.Action<float> zoom) => (_pan, _zoom) = (pan, zoom);
+    public void OnInitializePotentialDrag(PointerEventData data) { if (data.button == PointerEventData.InputButton.Left) StopGlide(); }
     /// <summary>
     /// Drags with other mouse buttons are ignored, so they do not pan.
     /// </summary>
-    public void OnDrag(PointerEventData data) { if (data.button == PointerEventData.InputButton.Left) _pan(data.delta); }
-    public void OnScroll(PointerEventData data) => _zoom(data.scrollDelta.y);
+    public void OnDrag(PointerEventData data)
+    {
+        if (data.button != PointerEventData.InputButton.Left) return;
+        _dragging = true;
+        _moved += data.delta;
+        _pan(data.delta);
+    }
+    public void OnEndDrag(PointerEventData data) { if (data.button == PointerEventData.InputButton.Left) _dragging = false; }
+    public void OnScroll(PointerEventData data) { StopGlide(); _zoom(data.scrollDelta.y); }
+    private void StopGlide() { _velocity = Vector2.zero; _moved = Vector2.zero; }
+    // A disabled component gets no end-drag event, so the drag state is reset here.
+    private void OnDisable() { _dragging = false; StopGlide(); }
+    private void Update()
+    {
+        var dt = Time.unscaledDeltaTime;
+        if (dt <= 0F) return;
+        if (_dragging)
+        {
+            // OnDrag is silent while the pointer rests, so sampling every frame lets the speed fade.
+            _velocity = Vector2.Lerp(_velocity, _moved / dt, VelocityBlend * dt);
+            _moved = Vector2.zero;
+            return;
+        }
+        _velocity *= Mathf.Exp(-GlideDamping * dt);
+        if (_velocity.magnitude < GlideStopSpeed) _velocity = Vector2.zero;
+        else _pan(_velocity * dt);
+    }
 }
 
 internal sealed class AtlasRoadGraphic : LinkMesh
